The box's opening sequence has its timing fixed in the code. The wait before the door opens is 0.8 s, the wait before the coins appear is 0.5 s, and the door always turns at 200 degrees per second. Every coin also pops into view in the same frame. Designers cannot tune any of this per box in the inspector, and they cannot make the coins come out one after another. They want these timings exposed on the component, plus an option to reveal the coins one at a time. Today's behaviour must stay the default.

The opening sequence is a chain of Invoke calls. OnBoxClicked restores oldRotation, sets speed to 0 and calls Invoke("OpenMyDoor", 0.8f). OpenMyDoor sets open, spawns boxExplosion, turns off the collider and calls Invoke("ActivateMyCoins", 0.5f). ActivateMyCoins loops over coins and calls SetActive(true) on each one in a single pass. While open is true, Update rotates myDoor by Time.deltaTime * 200 around Vector3.right or Vector3.left, depending on openDir, until the quaternion x test against neededOpenRotate clears open.

All three numbers, 0.8, 0.5 and 200, are literals. Speed, neededOpenRotate, openDir and directon are already public fields, so most of how a box looks and moves can be set per instance. The pacing of the reveal cannot. A box that should pop quickly and one that should build up slowly need different scripts, or a change to the literals that affects every box. The coin loop has the same limit: three coins or thirty, they all appear together, with no way to stagger them.

My plan is to add four public fields with initialisers equal to today's behaviour. openDelay is 0.8f, coinsDelay is 0.5f, doorTurnSpeed is 200f, and coinInterval is 0f, where 0 means every coin at once. Because the defaults match the literals, a box placed before this change and never touched in the inspector behaves exactly as it does now. The test helper sets coins, boxExplosion, myDoor, speed and neededOpenRotate by name. None of those names or types change, so it still builds and still gets today's timings. The new fields fall back to their initialisers when the helper does not set them.

I looked at two other ways to do this. One is to stay with Invoke for the stagger: keep a running coin index and have the method re-invoke itself until the index reaches coins.Length. That works, but it puts stepping state on the component that only matters during the reveal, and it needs a separate entry point anyway. A coroutine that waits coinInterval between coins keeps the loop in one place and is the usual Unity way to space out work. The cost is one more using, System.Collections, for IEnumerator. The other option is to turn neededOpenRotate into an angle in degrees while I am in that area. I am not doing that. The caller already passes .3f on the quaternion scale, and the comment in Update documents that scale. Changing the meaning of an existing field would quietly break every box already set up. It is also a separate concern from timing.

In ActivateMyCoins, when coinInterval is 0 or less, I keep the existing for loop unchanged, so the default case still shows every coin in the same call. When coinInterval is positive, it starts a coroutine. The coroutine shows coins[0] at once and then waits coinInterval before each later coin. I put the wait before each coin after the first, not after every coin, so the first coin still appears exactly coinsDelay after the door starts. With that, coinInterval only stretches the tail of the reveal and does not move its start.

Two examples. With the defaults and three coins, a click at t = 0 starts the door at 0.8 s, and all three coins appear at 1.3 s. That is the same as now. With coinInterval set to 0.25 and the other values unchanged, the door still starts at 0.8 s. The coins then appear at 1.3 s, 1.55 s and 1.8 s. With openDelay 0.2 and coinsDelay 0 instead, the door and the explosion come at 0.2 s, and the coins appear a frame later, not in that same call, because ActivateMyCoins still goes through Invoke even with no delay.

The delays go through Mathf.Max(0f, ...) before they reach Invoke. A negative number typed into the inspector then means "as soon as possible" and never anything stranger. For the door I use Mathf.Abs(doorTurnSpeed) in both branches. Direction is already the job of openDir, which picks Vector3.right or Vector3.left, and the stop test in each branch assumes that direction. A negative speed would turn the door away from neededOpenRotate, so the test would never pass and open would stay set forever. Taking the absolute value keeps openDir in charge. A speed of exactly 0 still never reaches the limit, and the door just stays shut with open left true. Freezing the door when asked for zero speed seems honest, and I note it in the field comment rather than inventing a minimum.

Two comments become wrong and need fixing. The header says "0.8 s later" and "0.5 s after that", and those are now only defaults, so the header should name the fields and give the defaults. The header should also say the coins can be staggered. The comment in the Right case says the door turns 200 degrees per second, which should now refer to doorTurnSpeed. The quaternion-scale remark below it stays true and stays as it is.

One behavioural point needs a note. A coroutine is tied to the MonoBehaviour, so if the box's GameObject is deactivated during a staggered reveal, the remaining coins probably never appear. The current path is a single Invoke that shows everything at once, so this case does not arise today. It only arises when someone opts into a positive coinInterval. It also only matters if something else deactivates a box mid-reveal, which nothing in this class does. I will not guard against it here.

Nothing outside the class should need to change. OnBoxClicked keeps its name and signature, and the new fields only add to the inspector. The Direction and OpenDir enums, the spin switch and the explosion spawn are untouched. The reveal still depends on OpenMyDoor running first and invoking ActivateMyCoins, so the order stays: door and explosion, then coins.

A test should check that a freshly added component reports openDelay 0.8, coinsDelay 0.5, doorTurnSpeed 200 and coinInterval 0, so the defaults are tied to the old literals. With coinInterval 0, all coins should be active right after ActivateMyCoins runs. With a positive interval and several coins, only the first should be active at coinsDelay, and the rest should follow one per interval. A door with a negative doorTurnSpeed and OpenDir.Right should still move toward neededOpenRotate and clear open.

@@ -1,8 +1,12 @@
 /*
  * Spins a box about one axis each frame and opens it when clicked. OnBoxClicked restores the
- * starting rotation and stops the spin. 0.8 s later the door starts turning, an explosion is
- * spawned and the collider is switched off, and 0.5 s after that each coin object is shown.
+ * starting rotation and stops the spin. openDelay seconds later (0.8 s by default) the door
+ * starts turning at doorTurnSpeed degrees per second, an explosion is spawned and the collider
+ * is switched off, and coinsDelay seconds after that (0.5 s by default) the coins are shown.
+ * With coinInterval at 0 every coin appears at once; above 0 they appear one after another,
+ * coinInterval seconds apart.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CoinsBoxManager : MonoBehaviour {
@@ -25,6 +29,18 @@
 
     public Direction directon;
 
+    // Seconds between the click and the door starting to turn.
+    public float openDelay = 0.8f;
+
+    // Seconds between the door starting to turn and the first coin being shown.
+    public float coinsDelay = 0.5f;
+
+    // Degrees per second the door turns while open; openDir sets the direction, and 0 never opens.
+    public float doorTurnSpeed = 200f;
+
+    // Seconds between one coin and the next; 0 or less shows every coin at once.
+    public float coinInterval = 0f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -40,8 +56,8 @@
             switch (openDir)
             {
                 case OpenDir.Right:
-                    // The door turns 200 degrees per second until the test below clears open.
-                    myDoor.Rotate(Vector3.right * Time.deltaTime * 200);
+                    // The door turns doorTurnSpeed degrees per second until the test below clears open.
+                    myDoor.Rotate(Vector3.right * Time.deltaTime * Mathf.Abs(doorTurnSpeed));
                     // rotation.x is the quaternion's x component, not an angle, so
                     // neededOpenRotate must be given on that scale (-1 to 1).
                     if(myDoor.rotation.x > neededOpenRotate)
@@ -51,7 +67,7 @@
                     break;
 
                 case OpenDir.Left:
-                    myDoor.Rotate(Vector3.left * Time.deltaTime * 200);
+                    myDoor.Rotate(Vector3.left * Time.deltaTime * Mathf.Abs(doorTurnSpeed));
                     if (myDoor.rotation.x < neededOpenRotate)
                     {
                         open = false;
@@ -88,7 +104,7 @@
     {
         transform.rotation = oldRotation;
         speed = 0;
-        Invoke("OpenMyDoor", 0.8f);
+        Invoke("OpenMyDoor", Mathf.Max(0f, openDelay));
     }
 
     void OpenMyDoor()
@@ -97,15 +113,34 @@
         Instantiate(boxExplosion, transform.position, transform.rotation);
         // With the collider off, the box no longer takes part in collisions or raycasts.
         boxCollider.enabled = false;
-        Invoke("ActivateMyCoins", 0.5f);
+        Invoke("ActivateMyCoins", Mathf.Max(0f, coinsDelay));
 
     }
 
     void ActivateMyCoins()
     {
+        if (coinInterval > 0f)
+        {
+            StartCoroutine(RevealCoinsOneByOne());
+            return;
+        }
+
         for (int i = 0; i < coins.Length; i++)
         {
             coins[i].SetActive(true);
         }
     }
+
+    IEnumerator RevealCoinsOneByOne()
+    {
+        for (int i = 0; i < coins.Length; i++)
+        {
+            // The first coin shows straight away; each later one waits coinInterval seconds.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(coinInterval);
+            }
+            coins[i].SetActive(true);
+        }
+    }
 }
